When a post-market trend request carries several parameter sets, GetDataAsync asks for them strictly one at a time, so the total wait is the sum of every round trip. Queries should overlap, with at most four sets of one call outstanding, so that large requests finish sooner without flooding the data center. Responses must still come back in input order. If a set fails, the caller should get the failure of the earliest failing set, as today, but only once queries already under way have finished, and no further sets should be started after that failure surfaces.

GetDataAsync walks dataModelList with a foreach and awaits CommonParseHelper.QueryDataV4Async inside the AddRange call. Nothing for the second set begins until the first set's messages are in resonseMessages. The order is right, but none of the waiting is shared: the sets do not depend on each other here, since each call takes only the data center, the Trend service type, a text and its own dataModel.

The cost is easy to see with assumed figures. Take six sets whose queries each need 200 ms. The present loop needs about 1200 ms, because the six waits are laid end to end. With at most four outstanding, the first four start together, the fifth and sixth start when the first results are taken at about 200 ms, and everything is in by about 400 ms. A request with a single set behaves as it does now, with one query awaited and its messages added.

Starting every set at once with Task.WhenAll would be the shortest code, but it places no ceiling on the load: a list of a hundred sets would put a hundred queries on the data center together. It would also start sets that the present loop never reaches when an early one fails. I want a fixed ceiling, and four is a modest choice that I keep as a private constant, MaxSetsInFlight. Making it a public setting would invite tuning that nobody needs yet.

For the ceiling I prefer a queue of started tasks over a semaphore. When the queue holds four tasks, the loop takes the oldest one, awaits it, appends its messages and only then starts the next set. Once the list is exhausted, the rest are awaited from the front. Since only the front is ever consumed, the messages land in input order without any indexing or sorting, and only this one method touches the result list. The price is that a slow set at the front holds back new starts. If the first set takes 900 ms and five others take 200 ms, the fifth starts at 900 ms and the call ends near 1100 ms, where the present loop needs about 1900 ms. That is good enough to avoid extra machinery.

Failure needs more care than success. Today an exception from the second set leaves the method at once and the third set is never sent. With overlapping queries, later sets may already be out when the second one fails. Awaiting from the front means the exception that surfaces is that of the earliest failing set, which is the same one the present loop would throw. The loop then stops, so nothing further is started.

What remains in the queue must not simply be dropped, because those queries would run on after the caller has been told the call is over, and their own exceptions would go unobserved. So the catch block awaits each leftover, swallows its failure and rethrows the first exception with a plain throw. The failing task has already been dequeued by then, so it is not awaited twice. With five sets where the second fails, the first set's messages are gathered, the fifth set is started, the second set's exception surfaces, and sets three to five are allowed to finish before the caller sees it. The caller therefore sees the error a little later than the moment it occurs, which I accept.

I wrap the query in a small async method instead of queuing the helper's task directly. That keeps the queue's element type independent of the exact collection type the helper returns, since AddRange only needs something enumerable of IResponseMessage. It also turns an exception thrown synchronously by the helper into a faulted task, so it takes its turn in input order like any other failure.

One assumption has to be checked: QueryDataV4Async and the data center behind it must tolerate overlapping calls. The calls themselves are still issued one after another from the loop, so only their waiting overlaps, and a data center is probably built for that. The dispatcher is created with new TrendRequestDispatcher() and no arguments, and that keeps working because the type gains only private members. The file's header comment also needs a word about sets being in flight together.

A test should use a data center whose replies can be released by hand. It should show that a fifth set is not started while the first is pending, that replies released in reverse still come back in input order, and that with two failing sets the earlier one's exception is thrown after the outstanding queries end. An empty list should still give an empty result.

@@ -1,8 +1,8 @@
 /*
  * Handles post-market trend requests. GetRequestModel turns each parameter set into a
  * single-security or multi-security post-market kline request. GetDataAsync sends each set through
- * CommonParseHelper.QueryDataV4Async with the Trend service type. Responses from all sets are
- * appended into one list in input order.
+ * CommonParseHelper.QueryDataV4Async with the Trend service type, with a few sets in flight at
+ * once. Responses from all sets are appended into one list in input order.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +23,9 @@
 
 namespace App.Dispatchers {
 	internal class TrendRequestDispatcher : Core.Interfaces.Interface.Dispatcher.ITrendRequestDispatcher {
+		// Upper bound on the sets of one GetDataAsync call that are in flight together.
+		private const int MaxSetsInFlight = 4;
+
 		public bool IsEnable { get; set; } = true;
 
 		public string Name { get; set; } = UiStrings.Text01;
@@ -35,11 +38,25 @@
 		public async Task<IList<Core.Interfaces.Dto.IResponseMessage>> GetDataAsync(
 			Core.Interfaces.DataCenter.IDataCenter dataCenter, IList<Core.Interfaces.Model.ITrendQuotePamameters> dataModelList) {
 			var resonseMessages = new List<Core.Interfaces.Dto.IResponseMessage>();
-			// Sets are queried one after another, each awaited before the next starts, and each
-			// set can add several response messages.
-			foreach (var dataModel in dataModelList) {
-				resonseMessages.AddRange(await Weldalio.Api.Quotes.Protocols.Api.Helper.CommonParseHelper.QueryDataV4Async(dataCenter, Core.Interfaces.ServiceTypeV4.Trend, StringTable.Text161(),
-					dataModel));
+			// Started queries wait here in input order. Only the oldest one is ever taken out, so
+			// the messages keep the order of the sets, and each set can add several of them.
+			var pending = new Queue<Task<IEnumerable<Core.Interfaces.Dto.IResponseMessage>>>();
+			try {
+				foreach (var dataModel in dataModelList) {
+					if (pending.Count >= MaxSetsInFlight)
+						resonseMessages.AddRange(await pending.Dequeue());
+
+					pending.Enqueue(QuerySetAsync(dataCenter, dataModel));
+				}
+
+				while (pending.Count > 0)
+					resonseMessages.AddRange(await pending.Dequeue());
+			}
+			catch {
+				// No further set is started, but those already sent finish before the caller
+				// sees the failure.
+				await SettleAsync(pending);
+				throw;
 			}
 
 			return resonseMessages;
@@ -51,6 +68,13 @@
 			// Every model goes into RequstModels, so none is ever marked as unrequested.
 			data.RequstModels.Add(CreateRequestModel(dataModel));
 			return data;
+		}
+
+		// Being async, this also turns an exception thrown while sending into a faulted task.
+		private static async Task<IEnumerable<Core.Interfaces.Dto.IResponseMessage>> QuerySetAsync(
+			Core.Interfaces.DataCenter.IDataCenter dataCenter, Core.Interfaces.Model.ITrendQuotePamameters dataModel) {
+			return await Weldalio.Api.Quotes.Protocols.Api.Helper.CommonParseHelper.QueryDataV4Async(dataCenter, Core.Interfaces.ServiceTypeV4.Trend, StringTable.Text161(),
+				dataModel);
 		}
 
 		private static Core.Interfaces.Model.ITrendQuotePamameters CreateRequestModel(
@@ -71,5 +95,16 @@
 			request.TimeRange = source.TimeRange;
 			return request;
 		}
+
+		private static async Task SettleAsync(IEnumerable<Task> queries) {
+			foreach (var query in queries) {
+				try {
+					await query;
+				}
+				catch (Exception) {
+					// The failure of an earlier set is already on its way to the caller.
+				}
+			}
+		}
 	}
 }
